Loading the uniform register without a record key sends a malformed query instead of fetching all live rows, and asking for the "Table" parameter once a row is loaded looks up a column the query does not use. Both should work, so the mail can be built with or without a key.

The select statement is built in two passes. The first fills in TableName and deliberately writes a literal {0} at the end, and a second StringFormat call replaces that slot, but only when m_PrKey is non-empty. With an empty key the second pass never happens, and the text goes to GetSqlStringCommand with the slot still in it. For a table called T, the present lines give "Select * From T Where (Is_Delete is null or Is_Delete = 0) {0}", which the database should reject as a syntax error.

The other half is in the "Table" case. The filter names the key column Pr_Key, yet the row is read with dr["PrKey"]. Column lookup on a DataRow ignores case but not the underscore, so unless the table happens to carry a second column of that name, which is unlikely, this throws an ArgumentException whenever dr is not null. Mending only the query would let a load without a key succeed and then fail here on its first row, so the two belong together.

I could add an else branch that formats the slot with an empty string, but that keeps the two-pass trick that caused the fault. Choosing the filter text first and formatting once leaves no state in which a placeholder can survive. For T and an empty key the new text ends after the closing bracket and one space. With a key it still ends in " And Pr_Key = @PrKey", exactly as today, so the uniform employee register, which passes a row's key, gets the same query. The parameter stays PrKey, since that is the name the SQL uses; only the column lookup becomes Pr_Key.

An empty result still yields an empty key through the existing null check on dr. A test should pin down that the command text holds no brace when the key is empty, that the filter is present when a GUID is given, and that "Table" carries the first row's Pr_Key value when the location format has a slot for it.

@@ -46,13 +46,15 @@
         {
             string sSql = string.Empty;
             System.Data.Common.DbCommand dbCommand = null;
-            // Rows with a null or zero Is_Delete count as live. The literal {0} passed as the
-            // second argument keeps a slot in the query for the optional key filter below.
-            sSql = GARRERIA.Base.Utilities.Functions.StringFormat("Select * From {0} Where (Is_Delete is null or Is_Delete = 0) {1}", TableName, "{0}");
+            // The optional key filter is chosen first and stays empty without a key, so the query
+            // is formatted once and never keeps an unfilled slot.
+            string sKeyFilter = string.Empty;
             if(string.IsNullOrEmpty(m_PrKey) == false)
             {
-                sSql = GARRERIA.Base.Utilities.Functions.StringFormat(sSql, " And Pr_Key = @PrKey");
+                sKeyFilter = " And Pr_Key = @PrKey";
             }
+            // Rows with a null or zero Is_Delete count as live.
+            sSql = GARRERIA.Base.Utilities.Functions.StringFormat("Select * From {0} Where (Is_Delete is null or Is_Delete = 0) {1}", TableName, sKeyFilter);
             dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
             if(string.IsNullOrEmpty(m_PrKey) == false)
             {
@@ -87,7 +89,7 @@
                 // The user location system variable acts as a format string, filled with a fixed
                 // report label and the first row's key.
                 case "Table":
-                    return GARRERIA.Base.Utilities.Functions.StringFormat(Tbn, "Report.Rpt_More_Info 13-Apr-2022", dr != null ? dr["PrKey"].ToString() : string.Empty);
+                    return GARRERIA.Base.Utilities.Functions.StringFormat(Tbn, "Report.Rpt_More_Info 13-Apr-2022", dr != null ? dr["Pr_Key"].ToString() : string.Empty);
 
                 // Unknown names fall through to an empty string.
                 default: break;
